The check that traces an xml receiver variable back to a character-string parameter gives up as soon as the function body declares anything besides that receiver. A leftover `DECLARE @i int` that nothing reads is enough to reject the function, whether it shares the receiver's DECLARE list or has its own DECLARE before the INSERT. Such a local has no effect on the shred, so the receiver should still be recognised. Locals that have an initializer, or that are used anywhere in the function, must keep causing a rejection, as must declared items that are not plain local variables.

The statement loop in `TryGetInitializingParameter` accepts exactly one DECLARE, because its guard requires `declaration == null`. `TryGetSingleDeclaration` then returns null unless that DECLARE holds exactly one item. Together these two conditions mean that the receiver must be the only local in the body. They say nothing about whether a further local matters, so a harmless leftover variable is treated the same way as one that feeds the query.

Take `DECLARE @x xml = @p, @i int; INSERT ...; RETURN` with `@x` as the receiver. Today the item count is 2, `TryGetSingleDeclaration` gives null, and the method returns false. If the same locals are written as `DECLARE @i int; DECLARE @x xml = @p;`, the first DECLARE is stored, the second fails the `declaration == null` guard, and the default case returns false. With the new lines both forms collect two entries in `locals`, `Find` picks the one named `@x`, and `@i` passes as idle. If the remaining checks on the INSERT and on the receiver's own uses hold, the method goes on to examine the initializer of `@x` instead of stopping at the shape of the body.

Simply loosening the count would be wrong, because the single-declaration rule also keeps out locals that do matter. I therefore define an idle local narrowly: it has no initializer, it has one readable name, and that name is used nowhere outside its own declaration. An initializer disqualifies the local even when nothing reads the value, since evaluating the expression could raise an error, and I do not want to reason about which expressions are safe. A SET on the extra local needs no rule of its own, because any statement other than the accepted DECLARE, INSERT and bare RETURN still falls to the default case.

The usage test already exists in `HasOtherReference`, so I prefer reusing it to writing a second tree walk. However, it leaves out everything inside the shred, which is right for the receiver and wrong for any other local. If `@i` appeared inside the shred expression, ignoring those compounds would make it look unused. I let the method accept a null `shredNode`, in which case only the declaration is excluded, and `IsIdleLocal` calls it that way. The receiver's call still passes the real shred, so the same set of compounds is ignored for it as before.

The receiver can no longer be assumed to be the only declaration, so it has to be found by name. `GetLocalName` returns the name when a declaration carries exactly one, and null otherwise, and `IsSameVariable` does the comparison. If no local matches, `declaration` is null and the method returns false. A declaration that names several variables is never the receiver and never idle, so it also leads to false.

Order still matters. DECLAREs are accepted only while `insert` is null, so one placed after the INSERT is rejected as it is now. The INSERT needs at least one collected local before it. Any item in a DECLARE that is not a `TSqlLocalVariableDeclare` rejects the function, even if the receiver is declared correctly beside it. The comment above the switch gives a second DECLARE as an example of a rejection, and the file header describes a single-item DECLARE, so both need new wording.

One thing still has to be checked outside this method. `TSqlXmlNodesShredPreprocess` returns the result of this check, and the body is probably collapsed into a single query later on. An idle local should simply disappear there along with the receiver's declaration, but I want to confirm that the collapse copes with more than one declared item.

Tests should pin down both accepted spellings, with the receiver first and with it second. The rejections deserve equal care: `@i int = 1`, `@i` read inside the shred, `@i` read elsewhere in the INSERT, and a DECLARE after the INSERT. The plain body with only `DECLARE @x xml = @p` should stay covered, so that the simple case is shown to give the same answer.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an xml local variable feeding a nodes shred is only a copy of a character-string
  * parameter of a table-valued function. TryGetInitializingParameter first checks the body's shape:
- * one single-item DECLARE, then one INSERT, then optional bare RETURNs. It then rejects the
+ * one or more DECLAREs, then one INSERT, then optional bare RETURNs. Any declared local besides
+ * the variable must be idle, with no initializer and no use at all. It then rejects the
  * variable if it is used outside its declaration and the shred. Finally, GetInitializer and
  * FindParameter trace the declared initializer back to a parameter, and IsCharacterString checks
  * that parameter's type. The helpers only read the syntax tree; nothing is changed.
@@ -54,28 +55,28 @@
                 return false;
             }
 
-            TSqlLocalVariableDeclare declaration = null;
+            var locals = new System.Collections.Generic.List<TSqlLocalVariableDeclare>();
             SqlInsertStatement insert = null;
             foreach (var originalStatement in statements)
             {
                 var statement = SqlStatementUtils.GetStatement(originalStatement);
-                // The guards enforce order: a DECLARE is accepted only before anything else, one
-                // INSERT only after it, and a value-less RETURN only after the INSERT. For
-                // example, DECLARE @x xml = @p; INSERT ...; RETURN passes, while a second DECLARE
+                // The guards enforce order: DECLAREs are accepted only before the INSERT, one
+                // INSERT only after a DECLARE, and a value-less RETURN only after the INSERT. For
+                // example, DECLARE @x xml = @p; INSERT ...; RETURN passes, while a second INSERT
                 // or any other statement ends in false.
                 switch (statement)
                 {
-                    case SqlDeclareStatement { Value: { HasValue: true, Value: { } declarations } } when declaration == null && insert == null:
-                        var declaredVariable = TryGetSingleDeclaration(declarations);
-                        if (declaredVariable == null)
+                    case SqlDeclareStatement { Value: { HasValue: true, Value: { } declarations } } when insert == null:
+                        var declarationItems = declarations.GetDeclarationItems().ToList();
+                        if (!declarationItems.TrueForAll(item => item is TSqlLocalVariableDeclare))
                         {
-                            // A DECLARE listing several items, or an item that is not a local
-                            // variable declaration, rejects the whole function.
+                            // An item that is not a local variable declaration rejects the whole
+                            // function.
                             return false;
                         }
-                        declaration = declaredVariable;
+                        locals.AddRange(declarationItems.OfType<TSqlLocalVariableDeclare>());
                         break;
-                    case SqlInsertStatement currentInsert when declaration != null && insert == null:
+                    case SqlInsertStatement currentInsert when locals.Count > 0 && insert == null:
                         insert = currentInsert;
                         break;
                     case SqlReturnStatement { ReturnValue: { HasValue: false } } when insert != null:
@@ -87,11 +88,14 @@
 
             // The INSERT must be one of the shred's supplied ancestors, matched by reference
             // rather than by equality. The variable must also have no use outside its declaration
-            // and the shred.
+            // and the shred, and every other declared local must be idle.
+            var declaration = locals.Find(
+                local => TSqlXmlModifyDeleteIdiom.IsSameVariable(GetLocalName(local), variable.Name.Text));
             if (declaration == null
                 || insert == null
                 || !parents.Any(insert, (owner, parent) => ReferenceEquals(owner, parent))
-                || HasOtherReference(function, declaration, shredNode, variable.Name.Text))
+                || HasOtherReference(function, declaration, shredNode, variable.Name.Text)
+                || locals.Exists(local => !ReferenceEquals(local, declaration) && !IsIdleLocal(function, local)))
             {
                 return false;
             }
@@ -118,12 +122,15 @@
         {
             // Compounds inside the declaration and the shred, plus those two nodes themselves, are
             // excluded. This way the declaring name and the shredded reference do not count as
-            // other uses.
+            // other uses. When shredNode is null, only the declaration is excluded.
             var ignoredCompounds = new System.Collections.Generic.HashSet<object>(
                 declaration.DescendentCompounds(false));
-            ignoredCompounds.UnionWith(shredNode.DescendentCompounds(false));
             ignoredCompounds.Add(declaration);
-            ignoredCompounds.Add(shredNode);
+            if (shredNode != null)
+            {
+                ignoredCompounds.UnionWith(shredNode.DescendentCompounds(false));
+                ignoredCompounds.Add(shredNode);
+            }
 
             foreach (var compound in function.DescendentCompounds(false))
             {
@@ -149,11 +156,21 @@
             return false;
         }
 
-        private static TSqlLocalVariableDeclare TryGetSingleDeclaration(SqlDeclareStatementBody body)
-        {
-            var declarationItems = body.GetDeclarationItems().ToList();
-            // An empty declaration list and one with two or more items both give null.
-            return declarationItems.Count == 1 ? declarationItems[0] as TSqlLocalVariableDeclare : null;
+        private static bool IsIdleLocal(SqlCreateFunction function, TSqlLocalVariableDeclare local)
+        {
+            // Evaluating an initializer could fail, so having one disqualifies the local. No shred
+            // is passed, so that a use inside the shred counts as well.
+            return !(local.AssignExpression is { HasValue: true })
+                && GetLocalName(local) is { } localName
+                && !HasOtherReference(function, local, null, localName);
+        }
+
+        private static string GetLocalName(TSqlLocalVariableDeclare local)
+        {
+            // A declaration that names several variables has no single name and gives null.
+            return local.VariablesNames.Names.Count == 1
+                ? local.VariablesNames.Names.First.GetName(NameFormat.Basic)
+                : null;
         }
 
         private static string GetInitializer(
